Alter, both Save methods and Remove on Database start a write and return nothing. When such a write fails, the log says nothing about which operation it was, what kind of entity was involved or how long it ran. Removing a key that does not exist is equally hard to recognise.

These writes should leave a usable trace: failures logged as errors with operation and duration, successes at debug level, a warning when there is nothing to remove, and a debug message when GetOrCreate inserts a row. Signatures, results and the way errors propagate must stay as they are.

Alter, the two Save overloads and Remove all have the same shape: they build an observable through Write, call Subscribe on it without arguments and return void. The caller gets no observable back, so it has no place to attach an error handler. Whatever goes wrong in the transaction ends at that bare Subscribe, and nothing in these methods records what was being attempted.

UniRx probably rethrows an error that arrives at an argument-less Subscribe, on whichever thread the write happens to run. That gives an exception, but one detached from its origin: the stack describes the execution of the transaction, not the call to Save that queued it. Plenty of code depends on these methods. UI state, settings and startup go through Alter, while play records, files and accounts go through Save. A constraint violation from any of them therefore starts with guesswork.

The information that is missing at failure time is fully available at call time. Save knows the entity, Remove knows the type and key, and Alter holds the delegate. So I build a short description when the method is called and hand it, together with the observable, to one private helper that subscribes. All four methods then report in the same form, and the subscription no longer stands in four separate places.

Inside the helper I use the three-callback form of Do, placed in front of the same argument-less Subscribe. The tempting alternative is to pass an error handler to Subscribe directly, but that would make the handler the end of the line and turn every failure into a log entry only. Do observes the error and passes it on, so the final subscriber still receives it. This work is about seeing failures, not about deciding that they are harmless.

For the output I take NHibernate's own logger, obtained for the Database type. The NHibernate namespace is already imported here, and the entries then sit in the same stream as the library's messages about sessions and SQL, with levels that can be configured together. The cost is that visibility depends on how NHibernate logging is set up in the client. That still has to be checked, because without a configured backend these messages probably go nowhere.

A concrete case is Save called with a new Play whose insert violates a constraint. At present the write is subscribed to and the error arrives without any mention of Play from this method. With the new helper the log gets an error entry such as "Save of Play failed after 12 ms", if the write took 12 milliseconds, with the exception attached, and the error then continues to the subscriber. If the same write succeeds, a debug entry reads "Save of Play completed after 12 ms".

The duration comes from a stopwatch started just before subscribing, so it covers any waiting for the write to begin as well as the transaction itself. That is the more useful figure here, since the remarks on Alter already point out that writes impose a lock. A failure after a few milliseconds and one after a long wait suggest quite different causes.

The descriptions must not introduce failures of their own. Save with null currently fails, if at all, inside the deferred write, and asking null for its type at call time would move that to a synchronous exception in the caller. The type lookup therefore answers "null" for a missing entity, and the Alter description has a branch for a missing delegate. Beyond the type name I log nothing of a saved entity, because account data and keys are stored through Save and their contents have no business in a log.

The Save overload for several entities needs particular care. It accepts any IEnumerable, and counting a lazy sequence would run it once for the message and again for AddRange, which could create different objects or repeat side effects. I only read Count when the argument is a non-generic ICollection, which lists and arrays are. A list of three gives "Save of 3 entities", and a deferred LINQ query gives "Save of a sequence of entities" without being enumerated by the description.

Remove has a weakness of its own. It passes the result of Session.Get straight to Session.Delete, and Get can return null, which GetOrCreate already allows for. Removing key 42 of Play when no such row exists means deleting null, and NHibernate probably answers with an argument exception that mentions neither. I keep the lookup result in a local and warn "No Play with key 42 found to remove" before making the same Delete call with the same value. Returning early would be friendlier, but it would turn a failing call into a successful one, which is a separate decision.

For Alter the best available origin is the delegate's method. Callers mostly pass lambdas, whose generated names carry the name of the enclosing method, so declaring type plus method name leads back to the right spot. GetOrCreate is different, because it returns its observable and the caller can handle errors itself. What it hides is whether the row was found or inserted, so I add a debug message after the insert. It says "not yet committed" because it is written inside the transaction, which can still fail.

The public signatures have to remain exactly as they are, since Save is also passed as a method group to Do and Subscribe, and an optional parameter would break that conversion. A test should pin down that a failing write produces one error entry containing the description and that the error still reaches the subscriber. It should also check that a lazy sequence given to Save is enumerated no more often than before, and that removing an unknown key logs the warning and still ends the way it does now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Connect.DependencyInjection;
 using Connect.Persistence.Contexts;
@@ -15,6 +17,7 @@
     /// </summary>
     public static class Database {
         private static readonly DatabaseService DatabaseService = Injector.Resolve<DatabaseService>();
+        private static readonly IInternalLogger Logger = LoggerProvider.LoggerFor(typeof(Database));
 
 
         /// <summary>
@@ -90,22 +93,39 @@
         /// <remarks>
         /// If only a Write is needed, it is recommend to also ignore the return value.
         /// Reads are usually much more cheap than writes and also don't impose a lock.
+        /// A failure is logged together with the method that supplied the operation.
         /// </remarks>
-        /// <param name="f"></param>
+        /// <param name="f">the database operation to execute on the database</param>
         public static void Alter(Action<ClientContext> f) {
-            Write(f).Subscribe();
+            FireAndForget(Write(f), DescribeAlter(f));
         }
 
+        /// <summary>
+        /// Saves the specified entity. A failure is logged together with the type of the entity.
+        /// </summary>
         public static void Save(Entity entity) {
-            Write(db => db.Add(entity)).Subscribe();
+            FireAndForget(Write(db => db.Add(entity)), "Save of " + TypeNameOf(entity));
         }
 
+        /// <summary>
+        /// Saves the specified entities. A failure is logged together with their number, if it is known.
+        /// </summary>
         public static void Save(IEnumerable<Entity> entities) {
-            Write(db => db.AddRange(entities)).Subscribe();
+            FireAndForget(Write(db => db.AddRange(entities)), DescribeBatch(entities));
         }
 
         public static void Remove<T>(object key) {
-            Write(db => db.Session.Delete(db.Session.Get<T>(key))).Subscribe();
+            FireAndForget(
+                Write(db => {
+                    var entity = db.Session.Get<T>(key);
+
+                    if (entity == null) {
+                        Logger.WarnFormat("No {0} with key {1} found to remove", typeof(T).Name, key);
+                    }
+
+                    db.Session.Delete(entity);
+                }),
+                string.Format("Remove of {0} with key {1}", typeof(T).Name, key));
         }
 
         public static IObservable<T> Get<T>(object key) where T : Entity {
@@ -122,8 +142,47 @@
 
                         entity = factoryFunc();
                         NHibernateSucks.Insert(db.Session, entity);
+                        Logger.DebugFormat(
+                            "Inserted missing {0} with key {1}, not yet committed", typeof(T).Name, key);
                         return entity;
                     });
         }
+
+        /// <summary>
+        /// Runs a write whose result is not handed to the caller and logs how it ended.
+        /// </summary>
+        /// <remarks>
+        /// Errors are only logged here, not handled. They still reach the subscriber afterwards.
+        /// </remarks>
+        private static void FireAndForget<T>(IObservable<T> write, string operation) {
+            var stopwatch = Stopwatch.StartNew();
+
+            write.Do(
+                _ => { },
+                error => Logger.Error(
+                    string.Format("{0} failed after {1} ms", operation, stopwatch.ElapsedMilliseconds), error),
+                () => Logger.DebugFormat("{0} completed after {1} ms", operation, stopwatch.ElapsedMilliseconds)
+            ).Subscribe();
+        }
+
+        private static string DescribeAlter(Action<ClientContext> f) {
+            if (f == null) return "Alter without an operation";
+
+            // The generated name of a lambda contains the name of the method it was written in.
+            return string.Format("Alter from {0}.{1}", f.Method.DeclaringType, f.Method.Name);
+        }
+
+        private static string DescribeBatch(IEnumerable<Entity> entities) {
+            // A lazy sequence must not be enumerated just to count it.
+            var collection = entities as ICollection;
+
+            return collection != null
+                ? string.Format("Save of {0} entities", collection.Count)
+                : "Save of a sequence of entities";
+        }
+
+        private static string TypeNameOf(Entity entity) {
+            return entity != null ? entity.GetType().Name : "null";
+        }
     }
 }
